In the resource view tree provider, every group and profile node under the root is built by repeating the same steps: create the node, give it its fixed id, set its label, attach it to its parent. The repetition hides what differs between nodes, and a copied block can easily leave one node's id or label assigned to another. Those steps should be stated once, so that each node reads as its name, number, label and parent. The resulting tree must stay exactly the same: same nodes, ids, labels, order and filling of groups.

The method that builds the resource tree creates nine nodes below the root: machines, storage, network device, custom objects, software, profile, and the three profile children. Each is built with the same four statements. NodeMaker.CreateTreeNode is called with ViewType.ResourceView and a name, the id is set from TreeNodeIdUtility.GetNodeIdByType with a number, the text is set from a Messages resource, and the node is added to its parent. Only four things vary: the parent, the name, the number and the label.

The cause of the awkwardness is that this recipe has no place of its own. Each block mentions its local variable four times, so a new group made by copying a block needs every mention renamed. Missing one still compiles, because all the locals have the same type and the earlier ones are in scope. Setting machineProfileNode.text inside the host profile block, for example, would leave one node with the wrong label and another with none. The numbers also run 1, 2, 9, 21, 5, 13, 14, 15, 17 down the method, so they are worth seeing beside the names they belong to.

I want one private method that takes the parent, the name, the number and the label, does the four steps and returns the node. Returning it matters because several callers need it afterwards: the machine, storage, network and custom object nodes go straight into CreateTreeByTreeNode, the software node goes there later, and the profile node becomes the parent of three others. The three profile children are needed by nobody afterwards, so their calls can ignore the result and their locals can go.

A table of descriptors walked by a loop is the other obvious shape, but it suits this method badly. The custom object group is added only when objectTypes has entries, the software group is filled late, and the profile group has children and no fill call. A table would need flags for each of those cases, and the sequence would be harder to follow than it is now. Plain calls keep the conditions and the order where a reader expects them.

I also considered folding CreateTreeByTreeNode into the new method, since four groups call it immediately after being attached. I prefer to leave it out. The software group is deliberately attached before the profile nodes and filled after them, and the profile nodes are not filled here at all, so an optional fill argument would bring back the special cases. The fill calls stay where they are, with the same NodeType values and the same node arguments.

Take storage as an example. Today the code creates a node named "Storage", sets its id to the result of GetNodeIdByType(2), sets its text to TreeNode_Resource_Storage and adds it to treeNode; the fill with StorageGroupTop follows. With the new call, the arguments are treeNode, "Storage", 2 and that same resource. The node gets the same id and text and joins the same parent, and the same fill call then receives it. Nothing about its position among the groups changes.

The host profile shows the other parent. At present "HostProfile" gets the id for 15 and the label TreeNode_Resource_HostProfile, and is added to profileTopNode between the machine and monitor profiles. The new call passes profileTopNode as the parent and sits between the calls for 14 and 17, so the children keep their order. Making the parent an explicit argument, and not assuming the root, is what lets the groups and the profile children share one method.

One small ordering detail does shift. The label resource is now read as an argument, before the node is created, whereas today it is read after the id is set. A resource lookup probably has no side effect that could reach the tree, so I accept that. The order I do care about is that id and text are set before Add, because Add may look at them; the new method keeps that order. The number is declared as int, which probably matches what GetNodeIdByType takes, and compiling will confirm it.

The root itself has no parent to be attached to, so it keeps its direct assignments; a nullable parent just for that one case would be worse than leaving it. The method stays private, and the class gains no constructor, so StorageUtility can go on creating the provider with no arguments. The comments on group order, on the late software fill and on the fixed profile children are still true and should stay beside the calls they explain.

A test should pin the structure from outside: the root's children in order with their ids and labels, once with custom object types present and once with none, and the three profile children under the profile group. As filtering runs last, the test has to use a setup in which nothing is hidden, or compare the filtered outcome before and after. Any mismatch would most likely come from a number or label paired with the wrong name, which is the one thing to check carefully while moving these values.

@@ -33,26 +33,17 @@
             treeNode.text = Resources.Messages.TreeNode_Resource_Root;
 
             //Create Maching TreeNode
-            SSCTreeNode machineTopNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "Machines");
-            machineTopNode.id = TreeNodeIdUtility.GetNodeIdByType(1);
-            machineTopNode.text = Resources.Messages.TreeNode_Resource_Machine;
             // Groups are attached to the root in this order: machines, storage, network devices,
             // custom objects, software, profiles.
-            treeNode.Add(machineTopNode);
+            SSCTreeNode machineTopNode = AddResourceNode(treeNode, "Machines", 1, Resources.Messages.TreeNode_Resource_Machine);
             CreateTreeByTreeNode(ViewType.ResourceView, NodeType.MachineGroupTop, machineTopNode);
 
             //Create Storage TreeNode
-            SSCTreeNode storageTopNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "Storage");
-            storageTopNode.id = TreeNodeIdUtility.GetNodeIdByType(2);
-            storageTopNode.text = Resources.Messages.TreeNode_Resource_Storage;
-            treeNode.Add(storageTopNode);
+            SSCTreeNode storageTopNode = AddResourceNode(treeNode, "Storage", 2, Resources.Messages.TreeNode_Resource_Storage);
             CreateTreeByTreeNode(ViewType.ResourceView, NodeType.StorageGroupTop, storageTopNode);
 
             //Create NetworkDevice TreeNode
-            SSCTreeNode networkDeviceTopNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "NetworkDevice");
-            networkDeviceTopNode.id = TreeNodeIdUtility.GetNodeIdByType(9);
-            networkDeviceTopNode.text = Resources.Messages.TreeNode_Resource_NetworkDevice;
-            treeNode.Add(networkDeviceTopNode);
+            SSCTreeNode networkDeviceTopNode = AddResourceNode(treeNode, "NetworkDevice", 9, Resources.Messages.TreeNode_Resource_NetworkDevice);
             CreateTreeByTreeNode(ViewType.ResourceView, NodeType.NetworkGroupTop, networkDeviceTopNode);
 
             //Create CustomObject TreeNode
@@ -62,45 +53,27 @@
             ZenvoNor.UniversalConnector.SSCNode[] objectTypes = treeProviderManager.EnumerateCustomObjectTreeNode();
             if (objectTypes != null && objectTypes.Length > 0)
             {
-                SSCTreeNode customObjectTopNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "CustomObjectGroupTop");
-                customObjectTopNode.id = TreeNodeIdUtility.GetNodeIdByType(21);
-                customObjectTopNode.text = Resources.Messages.TreeNode_Resource_Device;
-                treeNode.Add(customObjectTopNode);
+                SSCTreeNode customObjectTopNode = AddResourceNode(treeNode, "CustomObjectGroupTop", 21, Resources.Messages.TreeNode_Resource_Device);
                 CreateTreeByTreeNode(ViewType.ResourceView, NodeType.CustomObjectGroupTop, customObjectTopNode);
             }
 
             // Create Software TreeNode
-            SSCTreeNode softwareTopNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "Software");
-            softwareTopNode.id = TreeNodeIdUtility.GetNodeIdByType(5);
-            softwareTopNode.text = Resources.Messages.TreeNode_Resource_Software;
             // The software group is attached here but its contents are filled only after the
             // profile nodes are built, just before filtering.
-            treeNode.Add(softwareTopNode);
+            SSCTreeNode softwareTopNode = AddResourceNode(treeNode, "Software", 5, Resources.Messages.TreeNode_Resource_Software);
 
             // Create Profile TreeNode
-            SSCTreeNode profileTopNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "Profile");
-            profileTopNode.id = TreeNodeIdUtility.GetNodeIdByType(13);
-            profileTopNode.text = Resources.Messages.TreeNode_Resource_Profile;
-            treeNode.Add(profileTopNode);
+            SSCTreeNode profileTopNode = AddResourceNode(treeNode, "Profile", 13, Resources.Messages.TreeNode_Resource_Profile);
 
             // Create MachineProfile TreeNode
-            SSCTreeNode machineProfileNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "MachineProfile");
-            machineProfileNode.id = TreeNodeIdUtility.GetNodeIdByType(14);
-            machineProfileNode.text = Resources.Messages.TreeNode_Resource_MachineProfile;
             // The profile children are fixed nodes; no contents are loaded for them here.
-            profileTopNode.Add(machineProfileNode);
+            AddResourceNode(profileTopNode, "MachineProfile", 14, Resources.Messages.TreeNode_Resource_MachineProfile);
 
             // Create HostProfile TreeNode
-            SSCTreeNode hostProfileNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "HostProfile");
-            hostProfileNode.id = TreeNodeIdUtility.GetNodeIdByType(15);
-            hostProfileNode.text = Resources.Messages.TreeNode_Resource_HostProfile;
-            profileTopNode.Add(hostProfileNode);
+            AddResourceNode(profileTopNode, "HostProfile", 15, Resources.Messages.TreeNode_Resource_HostProfile);
 
             // Create MonitorProfile TreeNode
-            SSCTreeNode monitorProfileNode = NodeMaker.CreateTreeNode(ViewType.ResourceView, "MonitorProfile");
-            monitorProfileNode.id = TreeNodeIdUtility.GetNodeIdByType(17);
-            monitorProfileNode.text = Resources.Messages.TreeNode_Resource_MonitorProfile;
-            profileTopNode.Add(monitorProfileNode);
+            AddResourceNode(profileTopNode, "MonitorProfile", 17, Resources.Messages.TreeNode_Resource_MonitorProfile);
 
             CreateTreeByTreeNode(ViewType.ResourceView, NodeType.SoftwareGroupTop, softwareTopNode);
 
@@ -110,6 +83,22 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Creates a resource view node with the id for the given number and the given label,
+        // attaches it as the last step to parentNode, and returns it so that the caller can
+        // fill it or add children to it.
+        private SSCTreeNode AddResourceNode(SSCTreeNode parentNode, string nodeName, int nodeIdType, string label)
+        {
+            SSCTreeNode node = NodeMaker.CreateTreeNode(ViewType.ResourceView, nodeName);
+            node.id = TreeNodeIdUtility.GetNodeIdByType(nodeIdType);
+            node.text = label;
+            parentNode.Add(node);
+            return node;
+        }
+
+        #endregion
     }
     #endregion
 }
